The test base class can only express input one gesture at a time, each finger lifted before the next goes down. Every swipe also jumps from start to end in a single frame. Tests therefore cannot check firing while sliding the view, or holding the fire zone while switching weapons or aiming. They also cannot check a slide that arrives over several frames, as a real finger does. The helpers should let a finger stay down while other gestures run, and let moves be spread over frames. Existing calls must keep producing exactly the frames they produce today.

The base class drives the stand-in one frame per touch event. `Touch` hands one event to `Host.Touch` and then calls `Host.Frame()`. `Drag` chains Began, an optional Moved and Ended on a single id. `Fire` presses id 1 at (700, 50), runs `Frames(frames - 2)` and releases. Every gesture helper is self-contained and ends with its finger lifted. A test can only put gestures one after another. The game reads several finger ids at once: fire on 1, the look slide on 2, aim on 3, weapon on 4. Real play overlaps these, so firing while turning is exactly what the input code has to handle. Nothing in the class lets a test say so.

The second gap is that `Drag` moves in one jump. `Slide(-240, 0)` gives Began at (600, 240), one Moved straight to (360, 240), and Ended there, over three frames. A look control that integrates per-frame deltas, smooths them, or clamps a single large delta can behave quite differently when the same distance arrives in several smaller moves. Tests today cannot tell the two apart.

`Fire` already shows how a held finger works against the stand-in. It sends Began and then advances plain frames before Ended, and the game evidently treats the finger as held in between. So the stand-in or the game probably keeps the touch alive without a fresh event each frame. That still has to be confirmed for overlapping ids. I build on the same pattern and avoid inventing Stationary events the existing helpers never send.

For overlap I want the pieces of a gesture available on their own. That means pressing a finger, moving a finger that is already down, and lifting it where it is. Moving and lifting need to know where the finger stands, so the class keeps a dictionary from id to position. The natural place to keep it current is `Touch` itself, since every helper and every direct test call goes through it. Ended removes the id; any other phase records the new point. Tests that call `Touch` directly, such as a bare `Touch(5, TouchPhase.Moved, 100, 0)` or a Began on id 1 with no release, are only recorded. They are never rejected, so they behave as before. I skip Canceled on purpose: the class never sends it, and a stale entry would only matter to a test that then moved or lifted that id.

One alternative is a `Drag` overload that takes a callback to run mid-gesture. That covers one nesting level awkwardly and does not compose. Separate press, move and lift calls compose freely. On top of them, one wrapper for the case the tests most need is enough: keep the fire zone down while some other input runs. `Fire(frames)` then becomes that wrapper around `Frames(frames - 2)`. It yields the same Began at (700, 50), the same frames and the same Ended at (700, 50). Existing callers such as `Fire(3)` and `Fire(12)` see no difference.

For spreading moves over frames, the move helper takes a step count, and `Drag` and `Slide` gain it as an optional last parameter defaulting to 1. With one step, `Drag` sends exactly what it sends now. That is Began, a Moved only when the end differs from the start, then Ended at the end point. So `TapAim`, `TapWeapon`, `SwipeWeapon` and every plain `Slide` call keep their frame counts. The intermediate points are linear: the finger's start plus the difference times i/steps. The last step uses the target coordinates exactly, so float rounding in start + (end − start) can never leave the lift a hair off. A step count below one is treated as one rather than producing a gesture with no move.

Moving or lifting a finger that is not down is a mistake in the test, not a game behaviour. In that case the helpers throw an `InvalidOperationException` naming the id. A silent Moved from an unknown origin would otherwise produce confusing deltas. Since `Lift` reads the recorded position, `Drag` lifts where the last move put the finger. With one step that is the target, as today.

Two examples. `Slide(-240, 0)` still gives three frames: Began (600, 240), Moved (360, 240), Ended (360, 240). `Slide(-240, 0, 4)` gives six: Began (600, 240), Moved to x 540, 480, 420 and finally exactly 360, all at y 240, then Ended at (360, 240). Overlap works the same way. Running the fire wrapper around a `Slide(-240, 0)` sends Began on id 1 at (700, 50) and then the three slide frames on id 2 while id 1 stays down. Ended on id 1 follows, five frames in all.

The new pieces need `System.Collections.Generic` for the dictionary. The position is a named value tuple, so nothing outside the standard library and the existing input calls is needed. Tests built on this should check that shots keep coming while the view turns. They should check that a weapon tap during fire switches without dropping the trigger. They should also check that a stepped slide ends at the same view as a one-jump slide of equal length, or pin down the difference the game deliberately makes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,8 @@
     protected readonly StringWriter Output = new StringWriter();
     readonly TextWriter console = Console.Out;
     readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
+    // Where each finger that is down stands, by id, so gestures can be held and overlapped.
+    readonly Dictionary<int, (float X, float Y)> down = new Dictionary<int, (float X, float Y)>();
 
     protected Scene()
     {
@@ -61,26 +64,57 @@
 
     protected void Touch(int id, TouchPhase phase, float x, float y)
     {
+        if (phase == TouchPhase.Ended) down.Remove(id);
+        else down[id] = (x, y);
         Host.Touch(id, phase, x, y);
         Host.Frame();
     }
 
-    // A touch from one point to another, lifted there.
-    protected void Drag(int id, float x, float y, float toX, float toY)
+    // Puts a finger down and leaves it there, across any frames or gestures, until Lift.
+    protected void Press(int id, float x, float y) => Touch(id, TouchPhase.Began, x, y);
+
+    // Moves a finger that is down to a point over a number of frames, one Moved touch each.
+    protected void MoveTo(int id, float toX, float toY, int steps = 1)
     {
-        Touch(id, TouchPhase.Began, x, y);
-        if (toX != x || toY != y) Touch(id, TouchPhase.Moved, toX, toY);
-        Touch(id, TouchPhase.Ended, toX, toY);
+        if (!down.TryGetValue(id, out var from))
+            throw new InvalidOperationException($"Finger {id} is not down.");
+        steps = Math.Max(1, steps);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Touch(id, TouchPhase.Moved,
+                i == steps ? toX : from.X + (toX - from.X) * t,
+                i == steps ? toY : from.Y + (toY - from.Y) * t);
+        }
+    }
+
+    // Lifts a finger where it stands.
+    protected void Lift(int id)
+    {
+        if (!down.TryGetValue(id, out var at))
+            throw new InvalidOperationException($"Finger {id} is not down.");
+        Touch(id, TouchPhase.Ended, at.X, at.Y);
+    }
+
+    // A touch from one point to another, moved there in the given number of frames and lifted there.
+    protected void Drag(int id, float x, float y, float toX, float toY, int steps = 1)
+    {
+        Press(id, x, y);
+        if (toX != x || toY != y) MoveTo(id, toX, toY, steps);
+        Lift(id);
     }
 
     // The game level's zones, in screen pixels.
-    protected void Fire(int frames)
+    protected void Fire(int frames) => FireWhile(() => Frames(frames - 2));
+
+    // Holds the fire zone down while other input runs, and lifts it after.
+    protected void FireWhile(Action during)
     {
-        Touch(1, TouchPhase.Began, 700, 50);
-        Frames(frames - 2);
-        Touch(1, TouchPhase.Ended, 700, 50);
+        Press(1, 700, 50);
+        during();
+        Lift(1);
     }
-    protected void Slide(float dx, float dy) => Drag(2, 600, 240, 600 + dx, 240 + dy);
+    protected void Slide(float dx, float dy, int steps = 1) => Drag(2, 600, 240, 600 + dx, 240 + dy, steps);
     protected void TapAim() => Drag(3, 700, 190, 700, 190);
     protected void TapWeapon() => Drag(4, 700, 280, 700, 280);
     protected void SwipeWeapon() => Drag(4, 700, 280, 700, 100);
